Several Stammdaten operations depend on callers keeping neighbouring arguments in step by hand. An optional number, bool or enum travels beside a separate flag, and if the flag is false the value is silently never sent. A print job takes four loose name and value pairs as plain strings, so a slipped argument still compiles. Let callers state an optional value as either present or absent, and pass print job parameters as whole pairs, with more than four pairs or a pair without a name refused before anything is sent. Existing calls and the messages on the wire must stay as they are.

The operations here mirror the wire contract literally, and that contract has a shape that suits the serializer better than a caller. An optional value type needs two arguments: the value, and a Specified flag that decides whether the element is written at all. The two are independent in the signature although they only make sense together, so nothing prevents a call where they contradict each other.

The serial number list shows the cost. Calling GetSeriennummernListeFromArtid with "A1", null, true, false looks like a request for available numbers only, yet the existing comment says that (true, false) sends no value for the bool. The server gets a request without the restriction and answers by whatever rule it applies when the element is missing. The call compiles and raises nothing locally, so the caller has no hint that the argument is dropped.

The net weight setter is the same trap on a write. SetArtikelmasseinheitNettogewicht with "A1", "M1", 2.5, false hands Invoke an array of those four entries, and the 2.5 never reaches the request. The reverse matters too: 0 with a true flag is an explicit zero, which is a different message from no weight at all. Any friendlier form has to keep those two cases apart.

The print job has a second kind of pair. Its Invoke array holds sixteen entries, eight of which are inParameter1, inWert1 and so on up to inWert4. These are names and values in alternation, and they sit among further strings. Leaving one out and padding elsewhere shifts names into value positions, and the compiler accepts it. It also has the printer number with its flag, so it suffers from both problems at once.

The natural C# type for "a value or nothing" is a nullable. I want a second overload for each of the five operations that carry a Specified flag, taking bool?, Masseinheitentyp?, double?, long? or int? in place of the value and flag. The overload derives the flag from HasValue and the value from GetValueOrDefault, so a contradictory pair can no longer be expressed through it. When the argument is null the default value is passed along with a false flag, and the flag keeps it out of the request.

With that, the serial number call becomes "A1", null, true and arrives at the existing method as true, true, so the bool is written. Passing null instead arrives as false, false, and nothing is written. For the weight, 2.5 becomes 2.5, true; 0 becomes 0, true and is still an explicit zero; null becomes 0, false and sends no weight.

I considered changing the existing methods to take nullables directly, which would leave one form per operation. That is wrong here, because their parameter lists are the description from which the request is built, and the XmlIgnore flags are part of it. It would also break existing code: the supplier lookup by number is already called with an explicit true as the second argument. Treating a nonzero value as present regardless of the flag would be worse still, since it changes what existing calls send and cannot express an explicit zero.

So the new forms have to be thin. Each one calls the flag-carrying method of the same name and does not touch Invoke itself. That leaves one place per operation where the array order has to match the contract, and the result and the out value pass straight through, including a null out value. The new forms therefore promise nothing about the answer beyond what the flagged forms already give.

Sharing a name needs some care, because Invoke finds the mapping by method name. The client-side reflection considers only methods that carry a SOAP method attribute, so an overload without SoapDocumentMethod does not enter the lookup, and the mapped one stays unambiguous. This is a rule that the next person can easily break by copying the attribute along with the signature, so I want it stated in the comment at the top of the file. Overload resolution itself is safe, because every new form has fewer arguments than the flagged one.

For the supplier lookup, a null number is a strange question to ask. I could take a plain long there and always send it, but the contract treats the number as optional, and a form that follows the contract is easier to predict than one exception among five. With null, the overload sends the company id alone and the service decides what to answer.

For the job parameters I take an IList of KeyValuePair with string names and values. It is a standard type, it holds name and value together, and it keeps the caller's order, which a dictionary does not guarantee. The entries fill the slots from the first onward and the rest stay null. The existing comment already says that unused pairs may be null and go out as nil elements, so a job with one pair sends the same message as a caller who writes out the other six nulls by hand. A null list means the same as an empty one.

A list can be longer than the operation has room for, and that needs an answer. Dropping the fifth entry would recreate the silent loss I am trying to remove, so more than four pairs raises an ArgumentException before any request goes out. A pair with a null or empty name is refused in the same way, since its value could not be assigned to anything. A named pair with a null value is allowed and goes out with a nil value. These checks live only in the new form, so the long signature keeps accepting what it accepts today.

These exceptions signal a programming error and not a failed call. Callers normally go through StammdatenProxy.Try, which handles transport errors and SOAP faults; whether it also swallows an ArgumentException still has to be checked. If it does, the message would probably end up in the returned result, which is tolerable because nothing has been sent by then.

A test should first construct the client, since duplicate mappings would show up during its reflection. Then, against a local listener that captures the request body, it should compare each new form with the matching flagged call: a present value, an explicit zero weight, and null. For the job it should cover no pairs, one pair, exactly four in order, five refused, and an empty name refused, with no request captured in the last two cases. A flagged call with a false flag should still omit its element, which pins down that the old forms are unchanged.

@@ -6,10 +6,16 @@
  * null. Transport errors and SOAP faults are thrown from Invoke, and StammdatenProxy.Try catches
  * them. Optional value-type inputs travel with an XmlIgnore-marked Specified flag that decides
  * whether the value element is written at all.
+ *
+ * Operations with such a flag have a second overload without a SoapDocumentMethod attribute. It
+ * builds no request of its own: it takes the optional value as a nullable, and print job
+ * parameters as a list of pairs, and calls the mapped method of the same name. Invoke finds the
+ * mapping by method name, so only one method per name may carry the attribute.
  */
 namespace Pocket.RALNONO.Radix.StammdatenNS
 {
     using System;
+    using System.Collections.Generic;
     using System.Web.Services;
     using System.Web.Services.Description;
     using System.Web.Services.Protocols;
@@ -18,7 +24,10 @@
     /// <summary>
     /// SOAP client of the Stammdaten service (document/literal, wrapped). Common.Init sets Url to
     /// &lt;WebService&gt;/StammdatenService.svc. Every operation answers a ServiceResult first; the
-    /// out parameters follow in the answer in their declaration order.
+    /// out parameters follow in the answer in their declaration order. Where an input is optional,
+    /// prefer the overload that takes it as a nullable. The overloads with Specified flags describe
+    /// the request to the serializer, so their parameter names, types and order must stay as they
+    /// are.
     /// </summary>
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
@@ -88,10 +97,26 @@
         {
             // Each Specified flag sits right after its value in the array. With
             // inNurVerfuegbareSpecified false the bool is not written, so (true, false) sends no
-            // value for it at all.
+            // value for it at all. The overload with a nullable bool cannot be called in that
+            // contradictory way.
             object[] results = this.Invoke("GetSeriennummernListeFromArtid", new object[] { inArtid, inStplid, inNurVerfuegbare, inNurVerfuegbareSpecified });
             outList = ((Seriennummer[])(results[1]));
             return ((ServiceResult)(results[0]));
+        }
+
+        /// <summary>
+        /// Same operation with the optional restriction as one argument: true and false are both
+        /// sent as given, null leaves the element out and the decision to the service.
+        /// </summary>
+        public ServiceResult GetSeriennummernListeFromArtid(string inArtid, string inStplid, bool? inNurVerfuegbare, out Seriennummer[] outList)
+        {
+            // An explicit false is a value too, so the flag follows HasValue and not the bool.
+            return this.GetSeriennummernListeFromArtid(
+                inArtid,
+                inStplid,
+                inNurVerfuegbare.GetValueOrDefault(),
+                inNurVerfuegbare.HasValue,
+                out outList);
         }
 
         [SoapDocumentMethod("http://tempuri.org/IStammdatenService/CreateOrSetSeriennummer", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
@@ -116,14 +141,43 @@
             return ((ServiceResult)(results[0]));
         }
 
+        /// <summary>
+        /// Same operation with the optional unit type as one argument; null leaves the element out
+        /// of the request.
+        /// </summary>
+        public ServiceResult GetArtikelMasseinheitenListe(string inArtid, Masseinheitentyp? inMasseinheitentyp, out Artikelmasseinheiten[] outList)
+        {
+            // For null the enum default is passed on, but the false flag keeps it from being
+            // written.
+            return this.GetArtikelMasseinheitenListe(
+                inArtid,
+                inMasseinheitentyp.GetValueOrDefault(),
+                inMasseinheitentyp.HasValue,
+                out outList);
+        }
+
         [SoapDocumentMethod("http://tempuri.org/IStammdatenService/SetArtikelmasseinheitNettogewicht", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         [return: XmlElement(IsNullable = true)]
         public ServiceResult SetArtikelmasseinheitNettogewicht([XmlElement(IsNullable = true)] string inArtid, [XmlElement(IsNullable = true)] string inMassid, double inNettogewicht, [XmlIgnore] bool inNettogewichtSpecified)
         {
             // This operation has no out value, so only results[0] is read. inNettogewicht 0 with
-            // the flag true sends an explicit 0; with the flag false it sends nothing.
+            // the flag true sends an explicit 0; with the flag false it sends nothing, and neither
+            // does any other weight. The overload with a nullable double sets the flag itself.
             object[] results = this.Invoke("SetArtikelmasseinheitNettogewicht", new object[] { inArtid, inMassid, inNettogewicht, inNettogewichtSpecified });
             return ((ServiceResult)(results[0]));
+        }
+
+        /// <summary>
+        /// Same operation with the optional net weight as one argument: 0 is sent as an explicit 0,
+        /// null sends no weight.
+        /// </summary>
+        public ServiceResult SetArtikelmasseinheitNettogewicht(string inArtid, string inMassid, double? inNettogewicht)
+        {
+            return this.SetArtikelmasseinheitNettogewicht(
+                inArtid,
+                inMassid,
+                inNettogewicht.GetValueOrDefault(),
+                inNettogewicht.HasValue);
         }
 
         /// <summary>
@@ -197,8 +251,22 @@
         }
 
         /// <summary>
+        /// Same operation with the optional supplier number as one argument. With null only the
+        /// company id is sent, and the service decides what to answer.
+        /// </summary>
+        public ServiceResult GetLieferantFromNummer(long? inLieferantnummer, string inFirmaid, out Lieferant outLieferant)
+        {
+            return this.GetLieferantFromNummer(
+                inLieferantnummer.GetValueOrDefault(),
+                inLieferantnummer.HasValue,
+                inFirmaid,
+                out outLieferant);
+        }
+
+        /// <summary>
         /// Creates a print job: the job class and its type, then up to four pairs of parameter
-        /// name and value, then the printer.
+        /// name and value, then the printer. Names and values alternate as plain strings here; the
+        /// overload with a list keeps each name with its value.
         /// </summary>
         [SoapDocumentMethod("http://tempuri.org/IStammdatenService/CreateJobexecparameter", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         [return: XmlElement(IsNullable = true)]
@@ -211,5 +279,56 @@
             outJobexecparameterID = ((string)(results[1]));
             return ((ServiceResult)(results[0]));
         }
+
+        /// <summary>
+        /// Number of name and value pairs the CreateJobexecparameter request has room for.
+        /// </summary>
+        private const int MaxJobparameter = 4;
+
+        /// <summary>
+        /// Same operation with the job parameters as whole pairs and the optional printer as one
+        /// argument.
+        /// </summary>
+        /// <param name="inParameter">
+        /// Up to four pairs of name and value, sent in list order; null means no parameters. A value
+        /// may be null, a name may not be null or empty.
+        /// </param>
+        /// <param name="inDrucker">The printer, or null to send none.</param>
+        /// <exception cref="ArgumentException">
+        /// There are more than four pairs, or a pair has no name. Nothing has been sent then.
+        /// </exception>
+        public ServiceResult CreateJobexecparameter(string inFirmaid, string inJobklasse, string inJobart, string inTyp, IList<KeyValuePair<string, string>> inParameter, string inBemerkung, int? inDrucker, UserContext inUserContext, out string outJobexecparameterID)
+        {
+            int anzahl = inParameter == null ? 0 : inParameter.Count;
+            if (anzahl > MaxJobparameter)
+            {
+                throw new ArgumentException("A print job takes at most " + MaxJobparameter + " parameters, but " + anzahl + " were given.", "inParameter");
+            }
+
+            // Slots without a pair stay null and go out as nil elements.
+            string[] namen = new string[MaxJobparameter];
+            string[] werte = new string[MaxJobparameter];
+            for (int i = 0; i < anzahl; i++)
+            {
+                KeyValuePair<string, string> parameter = inParameter[i];
+                if (string.IsNullOrEmpty(parameter.Key))
+                {
+                    throw new ArgumentException("Print job parameter " + (i + 1) + " has no name.", "inParameter");
+                }
+                namen[i] = parameter.Key;
+                werte[i] = parameter.Value;
+            }
+
+            return this.CreateJobexecparameter(
+                inFirmaid, inJobklasse, inJobart, inTyp,
+                namen[0], werte[0],
+                namen[1], werte[1],
+                namen[2], werte[2],
+                namen[3], werte[3],
+                inBemerkung,
+                inDrucker.GetValueOrDefault(), inDrucker.HasValue,
+                inUserContext,
+                out outJobexecparameterID);
+        }
     }
 }
